Sign-in breaks when the e-mail address carries stray whitespace, for example a trailing space or line break left over from pasting. The padded name goes unchanged to the validation and login calls, is kept in the application context and is saved with remembered credentials. Leading and trailing whitespace around the user name should be ignored everywhere this service accepts it. The password must stay exactly as typed.

Today every entry point passes the user name through untouched. `LoginUserAsync` sends `model.UserName` to `AuthenticateUserAsync`. It builds the domain user from it, copies it into `ApplicationContext.Instance.UserName` and writes it into the `Credentials` saved for remember-me. `PerformSigninValidation` forwards its `userName` argument straight to `PerformSignInValidationAsync`. `PerformSigninValidationWithCheckAsync` stores that same raw argument in the context once the role check passes. A pasted address such as "user@example.com " therefore reaches the server with its trailing space, where it probably fails to match an account. If it does get through, the padded form is kept in memory and on disk as the remembered name.

I want to trim the name once per entry point and use the trimmed value for everything that follows. In `LoginUserAsync` I take a local copy through a small private helper and use it for authentication, the factory call, the context and the saved credentials. I don't assign back to `model.UserName`. I can't be sure `LoginModel` has a setter, and changing the caller's object would be a surprising side effect. `PerformSigninValidation` trims before calling the API. That also covers `PerformMfaTurnedOnValidationAsync`, which goes through it. `PerformSigninValidationWithCheckAsync` trims its parameter first, so the name it stores in the context matches what was validated. Doing this in the service is better than relying on each form to trim. The service is registered once as `IUserService` and is probably the only path to these API calls. Only whitespace is removed: case is left alone because the server may treat it as significant, and the password is never trimmed because spaces in a password can be intentional.

For edge cases, the helper uses `?.Trim()`, so a null name stays null and reaches the API exactly as it does now. A name made only of whitespace becomes an empty string instead of the spaces, and the server's response to that decides what happens, just as it did for the padded value. Credentials remembered earlier with a padded name are not rewritten here. The next sign-in with remember-me checked overwrites them with the trimmed name, and one with it unchecked removes them as before.

Take the input "user@example.com " with password " secret" and remember-me on. Today `AuthenticateUserAsync` receives "user@example.com " and the saved `Credentials.UserName` is "user@example.com ". With the trimmed name, the API, the domain user, the context and the saved credentials all get "user@example.com", and the password still arrives as " secret". For validation, "\tuser@example.com" today goes to `PerformSignInValidationAsync` as is. It will go as "user@example.com", and `PerformSigninValidationWithCheckAsync` stores "user@example.com" in the context.

Tests with a mocked `ILoginApiService` and `ICredentialsManager` should pin down that both API calls receive the trimmed name and that `SetCredentials` gets the trimmed name with the untouched password. They should also check that the context ends with the trimmed name after both login and the checked validation, and that a null name is still passed as null.

@@ -48,7 +48,10 @@
         {
             try
             {
-                var authResult = await _loginApiService.AuthenticateUserAsync(model.UserName, model.Password, model.UserMfa);
+                // The name is trimmed once here and used for authentication, the domain user,
+                // the context and remembered credentials alike; the password is left as typed.
+                var userName = NormalizeUserName(model.UserName);
+                var authResult = await _loginApiService.AuthenticateUserAsync(userName, model.Password, model.UserMfa);
 
                 // The checks run in this order, so a server error message takes precedence over
                 // CanLogin and the attempt-limit flag. Each check throws before any context state
@@ -70,20 +73,20 @@
 
                 // The role is read from the context, where PerformSigninValidation set it; if
                 // validation hasn't run, the user gets whatever role the context already holds.
-                FenleLio.WindowsConnector.Domain.User.User user = new UserFactory().Create(model.UserId, model.UserName);
+                FenleLio.WindowsConnector.Domain.User.User user = new UserFactory().Create(model.UserId, userName);
                 user.SetRole(ApplicationContext.Instance.UserRole);
                 user.LoginUser();
 
                 // Name and password stay in memory in the context; StartRdpSession later reads
                 // both to request a connector URI.
-                ApplicationContext.Instance.UserName = model.UserName;
+                ApplicationContext.Instance.UserName = userName;
                 ApplicationContext.Instance.Password = model.Password;
 
                 if (model.RememberMe)
                 {
                     // Saved credentials expire RememberMeExpirationDays after the local current
                     // time, so 30 days from now.
-                    _credentialsManager.SetCredentials(new Credentials { UserName = model.UserName, Password = model.Password, ExpirationDate = System.DateTime.Now.AddDays(ApplicationSettings.RememberMeExpirationDays) });
+                    _credentialsManager.SetCredentials(new Credentials { UserName = userName, Password = model.Password, ExpirationDate = System.DateTime.Now.AddDays(ApplicationSettings.RememberMeExpirationDays) });
                 }
                 else
                 {
@@ -104,7 +107,7 @@
 
         public async Task<SigninValidationResultDao> PerformSigninValidation(string userName)
         {
-            var result = await _loginApiService.PerformSignInValidationAsync(userName);
+            var result = await _loginApiService.PerformSignInValidationAsync(NormalizeUserName(userName));
             // A null result leaves the stored role as it was and is returned unchanged.
             if (result != null)
             {
@@ -167,6 +170,7 @@
 
         public async Task PerformSigninValidationWithCheckAsync(string userName)
         {
+            userName = NormalizeUserName(userName);
             await PerformSigninValidation(userName);
             var role = ApplicationContext.Instance.UserRole;
             // HasFlag refuses any role combination that includes PersonalMachine; UserName is
@@ -179,6 +183,13 @@
             ApplicationContext.Instance.UserName = userName;
         }
 
+        private static string NormalizeUserName(string userName)
+        {
+            // Surrounding whitespace (for example a trailing space or line break left by pasting
+            // an e-mail address) is not part of the name; a null name stays null.
+            return userName?.Trim();
+        }
+
         public async Task<bool> AcceptLicenseAgreementAsync()
         {
             // The EULA flag goes in the query string with an empty body; any non-success status
